A challenge slot can mix data from different opponents. If the response has no entry for a slot, or its reward is of an unhandled type, the slot keeps showing the previous reward. The battle can likewise start with the hurt value of an earlier fight, or with another opponent's heroes if the panel refreshes while the fight request is pending. A slot without a condition still opens the deploy panel and then fails. Each slot should show and fight only what belongs to its own challenge, showing no reward and offering no deployment where it has none.

The trouble comes from how long the slot holds on to the raw response. SetInfo stores the response in reData and the position in selfIndex, and both ArrayHandler and FightResult look things up again later. Between those moments the player is busy in the deploy panel, or the request is on its way, so the same lookup can give different answers at different steps. On top of that, each step treats a missing entry differently: one does not check, one silently keeps an old value, and the reward display leaves whatever was there.

The clearest case is FightResult. It guards both assignments by length and skips them when the list is too short. Since mainHeroId and hurtNum are static and shared by all slots, a skipped assignment does not mean "no value", it means "the value of some earlier fight". Suppose condition has three entries and singleParam has two, and slot 0 has already fought with an indexOrder of "40". The slot with index 2 then fights: mainHeroId takes its own conditionObj, because 3 is greater than 2, but 2 is not greater than 2, so hurtNum stays "40". The battle loads with one slot's hero and another slot's hurt value.

Under the new lines the same input gives the slot's own conditionObj in mainHeroId and null in hurtNum. Null is already what hurtNum holds before any fight assigns it, so today's code can also reach a battle with null when the first fight of a session meets a short singleParam. Whatever reads hurtNum probably copes with that, but it still has to be checked, because null now also appears after an earlier fight has set a value.

ArrayHandler has the opposite weakness. It indexes condition with selfIndex and no length check, as its own comment admits. With two condition entries and index 2, a click with fights remaining opens the deploy panel, and the callback then fails on the out-of-range index before any request goes out. The player picks a team for a fight that can never start. I prefer to stop this at the click, where nothing has been opened yet.

I put that check inside the branch for a positive soulFightTimes, not in front of the whole test. A player with no fights left therefore still gets the not-enough-times message on any slot, as today. For a slot without a condition nothing opens, and I add no new message: I have no suitable text at hand, and inventing one would bring in wording that the rest of the interface does not share.

The check at the click is not sufficient alone. The request goes out from the callback, and SetInfo can run again while the deploy panel is open. A refreshed response may no longer reach this slot, so ArrayHandler tests hasCondition once more and returns without sending. It is a small repetition, but the two checks answer for two different moments.

The third mismatch is in time, not length. ArrayHandler sends the conditionObj of the response it holds, while FightResult reads heroList and reData only when the answer arrives. If the slot's conditionObj is "101" when the request is sent and a refresh turns it into "205" before the answer, today the request carries "101" and the battle starts with the robot heroes and mainHeroId that belong to "205". With the new lines the battle gets the heroes collected with "101", and mainHeroId is "101".

To get there, ArrayHandler copies the three values into sentHeroList, sentConditionObj and sentHurtOrder right before the request, and FightResult reads nothing else. Keeping a reference to the list is enough, because SetInfo assigns a fresh List to heroList and does not clear the existing one. I take the copy at sending time and not at the click, since the server answers for the conditionObj it was sent; a copy from the click could already be out of date if the panel refreshed during deployment.

An alternative is to keep reData and selfIndex and add an else branch to each guard, setting the static to null. That would fix the stale hurtNum but not the refresh case, and the length tests would remain scattered over two methods. Reading this slot's entries once, in ReadEntries, gives a single place that decides what a missing entry means, and reData and selfIndex then have no remaining purpose. They are private, so nothing outside can depend on them.

One detail in ReadEntries needs care. Today singleParam is touched only after a successful fight, whereas condition.Count is already read in SetInfo. Moving the singleParam read forward means a response without that list would now break the display of the slot, where before it displayed fine. So I test singleParam for null there and treat it like a list that is too short. For condition I keep the plain Count, as SetInfo already relies on it.

The reward has the same stale quality. The block runs only if the condition list reaches the index, and its comment says that any type other than "2" or "3" leaves thing as it was. If a slot first shows an item of type "2" and a later SetInfo brings a type "5", the old item stays on screen under the label that announces a reward. The player is promised something this opponent does not give. In the new version hasReward is false for that input, and both thing and canAwardlabel are hidden.

Hiding works in both directions: SetActive receives hasReward on every call, so a slot that loses its reward and gets one again later shows it again. I switch the objects on before thing is filled, because a component on an object that was never active has not run its Awake yet. The filling for types "2" and "3" keeps its form and only sits behind the new condition. Both objects are probably children of the slot; that should be confirmed in the prefab, because deactivating the slot's own root would hide the opponent as well.

An unknown reward type does not block the fight. The request needs only conditionObj, and such a slot has one, so hasCondition stays true and the challenge runs as before, merely without a reward on display. That is why I keep hasCondition and hasReward apart. The panel calls SetInfo with positions 0, 1 and 2 and one shared response; the signature is unchanged, and with complete lists and known types each slot shows and fights exactly as today when no refresh intervenes.

A test should pin down four things. With three condition entries and two singleParam entries, a fight from index 2 leaves hurtNum null, even after slot 0 has set it to "40". With two condition entries, a click on index 2 opens no panel, and calling ArrayHandler directly sends nothing. A second SetInfo between request and answer does not alter what reaches BattleConst.pvpHeroItems and mainHeroId. Finally, type "2" followed by type "5" hides the reward and its label, and a further type "3" brings both back. The comments that describe the old fallbacks and the old fields must change too, or they would state the opposite of what the slot does.

@@ -2,10 +2,12 @@
  * Fills one opponent slot of a three-slot challenge panel and starts a fight against that
  * opponent. SetInfo reads the team at its index from the response, copies the robot heroes whose
  * userId matches that team into heroList, and shows the team's level, name, fighting value, head
- * picture and reward. A click checks the remaining fight count and opens the deploy panel, handing
- * it ArrayHandler as a callback. ArrayHandler sends request "72" with this slot's condition
- * object, and on success FightResult passes heroList and two static values to the battle before
- * loading it. SetInfo must run before any click, because reData and selfIndex come only from it.
+ * picture and reward, hiding the reward when the response has none for this slot. A click checks
+ * the remaining fight count and opens the deploy panel, handing it ArrayHandler as a callback.
+ * ArrayHandler records the challenge being made and sends request "72" with this slot's condition
+ * object, and on success FightResult passes the recorded robot heroes and two static values to the
+ * battle before loading it. Until SetInfo has found a condition entry for this slot, a click opens
+ * no deploy panel and no request is sent.
  */
 using System.Collections.Generic;
 using Y4;
@@ -21,16 +23,31 @@
     public FightThingItemHandler thing;
 
     /// <summary>
-    /// Rebuilt from scratch on every SetInfo call and handed to BattleConst.pvpHeroItems when the
-    /// fight request succeeds.
+    /// Rebuilt from scratch on every SetInfo call. ArrayHandler keeps the list of the moment a fight
+    /// is requested, and that list goes to BattleConst.pvpHeroItems when the request succeeds.
     /// </summary>
     public List<InstHero> heroList;
-    private ReponseBody reData;
-    private int selfIndex;
+
+    /// <summary>
+    /// This slot's own entries of the last response. hasCondition is false and the strings are null
+    /// where the response is too short to reach this slot.
+    /// </summary>
+    private bool hasCondition;
+    private string conditionObj;
+    private string hurtOrder;
+
+    /// <summary>
+    /// The challenge last sent with request "72", kept apart from the fields above because SetInfo
+    /// may run again before the answer arrives.
+    /// </summary>
+    private List<InstHero> sentHeroList;
+    private string sentConditionObj;
+    private string sentHurtOrder;
 
     /// <summary>
     /// Static, so every slot shares these two fields; FightResult overwrites them with the values
-    /// of whichever slot last fought.
+    /// of whichever slot last fought. Both are written together, so hurtNum is null when the
+    /// response had no such value for that slot.
     /// </summary>
     public static string mainHeroId;
     public static string hurtNum;
@@ -44,6 +61,13 @@
         // shows the not-enough-times message in red instead of the deploy panel.
         if (int.Parse(GlobalDataManager.playerProp.soulFightTimes) > 0)
         {
+            // Without a condition entry there is nothing to send with request "72", so the deploy
+            // panel is not opened for a challenge that could never start.
+            if (!hasCondition)
+            {
+                return;
+            }
+
             FightThingItemHandler.isShow = false;
             GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/util/DeployPanel") as GameObject, 0, true);
             // Only ArrayHandler is passed here, so the fight request goes out from that callback
@@ -58,9 +82,19 @@
 
     public void ArrayHandler()
     {
-        // Indexes condition by selfIndex with no length check, so it relies on SetInfo having
-        // stored a response that has an entry for this slot.
-        Common.netRequest("72", FightResult, true, reData.condition[selfIndex].conditionObj);
+        // SetInfo may have run again while the deploy panel was open, so the entry is checked once
+        // more before anything is sent.
+        if (!hasCondition)
+        {
+            return;
+        }
+
+        // FightResult reads only these copies, so the battle always matches the request.
+        sentHeroList = heroList;
+        sentConditionObj = conditionObj;
+        sentHurtOrder = hurtOrder;
+
+        Common.netRequest("72", FightResult, true, sentConditionObj);
     }
 
     private void FightResult(ReponseBody data)
@@ -68,19 +102,10 @@
         // Only flag 1 starts a battle; any other flag leaves the panel as it is.
         if (data.flag == 1)
         {
-            BattleConst.pvpHeroItems = heroList;
-
-            // Each length guard skips its assignment when the list is too short, so that static
-            // keeps the value from an earlier fight.
-            if (reData.condition.Count > selfIndex)
-            {
-                mainHeroId = reData.condition[selfIndex].conditionObj;
-            }
-
-            if (reData.singleParam.Count > selfIndex)
-            {
-                hurtNum = reData.singleParam[selfIndex].indexOrder;
-            }
+            // All three are always assigned, so no value of an earlier fight is left behind.
+            BattleConst.pvpHeroItems = sentHeroList;
+            mainHeroId = sentConditionObj;
+            hurtNum = sentHurtOrder;
 
             BattleHandler.loadBattle(0, 43);
         }
@@ -88,8 +113,7 @@
 
     public void SetInfo(int index, ReponseBody data)
     {
-        reData = data;
-        selfIndex = index;
+        ReadEntries(index, data);
 
         heroList = new List<InstHero>();
 
@@ -122,9 +146,17 @@
         canAwardlabel.text = string.Concat("[869fa6]", CharConfig.Instance.soulTryCanReward);
 
         // A reward is shown only when the condition list reaches this index: type "2" is an item
-        // with conditionValue as its count, type "3" is a hero with conditionValue as its level,
-        // and any other type leaves thing as it was.
-        if (data.condition.Count > index)
+        // with conditionValue as its count, type "3" is a hero with conditionValue as its level.
+        // In every other case thing and its label are hidden, since they may still hold the reward
+        // of an earlier SetInfo call.
+        bool hasReward = hasCondition
+            && (data.condition[index].conditionTypeId == "2" || data.condition[index].conditionTypeId == "3");
+
+        // Switched on before thing is filled, so that it is awake when its SetInfo runs.
+        canAwardlabel.gameObject.SetActive(hasReward);
+        thing.gameObject.SetActive(hasReward);
+
+        if (hasReward)
         {
             //物品
             if (data.condition[index].conditionTypeId == "2")
@@ -148,4 +180,16 @@
             }
         }
     }
+
+    // Takes this slot's entries out of the response once, so that the click, the request and the
+    // battle all agree on whether they exist.
+    private void ReadEntries(int index, ReponseBody data)
+    {
+        hasCondition = data.condition.Count > index;
+        conditionObj = hasCondition ? data.condition[index].conditionObj : null;
+
+        // singleParam matters only for the battle, so a response without it still fills the slot.
+        bool hasHurt = data.singleParam != null && data.singleParam.Count > index;
+        hurtOrder = hasHurt ? data.singleParam[index].indexOrder : null;
+    }
 }
